Turning AutoScroll off on a ScrollViewer does nothing today: the text keeps scrolling, and switching the property back on hooks the viewer up a second time. Switching it on for a viewer that is already loaded does not start the marquee either. Besides that, a viewer whose text fits still does work on every rendered frame for as long as it is loaded. AutoScroll should be switchable at any time, with the text resting at its start once it is off. Viewers with nothing to scroll should handle no frames, yet start scrolling when their text outgrows them.

The property callback only understands one transition. It returns early unless the object is a ScrollViewer and the new value is true, so a change to false falls straight out of OnAutoScrollChanged. By then the Loaded, SizeChanged and Unloaded handlers are anonymous lambdas, and nothing keeps a reference to them. Even if the callback wanted to undo its work, it has no delegate to pass to the event removal and no way to find the MarqueeState those lambdas captured.

That has a second consequence. Going true, false, true runs the hooking code twice, and each run creates a fresh MarqueeState. The IsRunning guard in Start lives on the state object, so it protects one state from being subscribed twice but says nothing about two states on the same viewer. Both sets of handlers then react to the next load or size change, and two independent tickers can write the offset of one ScrollViewer, each with its own idea of direction and pause.

The third gap is late activation. The callback hooks events and does nothing else, so a viewer that is already loaded when a binding turns true waits for a Loaded event that has already happened. It would only come to life at its next size change or when it is loaded again. For a property that looks like an ordinary bindable switch, that is surprising.

The cost problem sits in Advance. When maxOffset is at most 1, it scrolls to 0 and returns, but the subscription to CompositionTarget.Rendering stays. WPF keeps producing frames as long as somebody listens to that event, so a short label that will never move still keeps the render loop awake. In a list with many such labels, probably the common case for text that only occasionally overflows, every one of them pays for it.

I want the lifetime of the ticker to follow two facts: whether AutoScroll is on, and whether there is overflow. The first needs state that can be found again from the viewer. I will store the MarqueeState in a private attached property and turn the lambdas into named static handlers that look it up through GetState. Named methods give the same delegate identity for adding and removing, which makes Attach and Detach mirror images of each other.

An alternative closer to the present style is to keep the lambdas, save all of them in MarqueeState and remove them from there. It works, but the state still has to be reachable from the callback, so the attached property is needed anyway, and four stored delegates add bookkeeping for no gain. Another is to leave the handlers hooked forever and add an enabled flag. That leaves dead handlers on viewers that no longer scroll, and every entry point would have to remember to check it.

Because the callback fires only when the value really changes, Attach and Detach alternate by themselves and I need no extra check against double attachment. I do keep the handlers tolerant of a missing state, since another handler could switch the property off while the same event is still being delivered. In that case GetState yields null and the handler does nothing, so a viewer that has just been switched off is not started again.

For the overflow half, Advance can simply stop itself when the content fits. It keeps the call that puts the offset at 0, then calls Stop, so the first frame after a start settles the question and later frames never arrive. Deciding inside Start would look tidier, but Start also runs from a size change, when the extent values may not have been refreshed yet. Letting the first frame decide avoids trusting stale widths.

Once the ticker can go to sleep, something has to wake it. SizeChanged on the viewer is not enough, because longer text in a viewer of fixed width changes the extent and not the viewer. ScrollChanged reports both ExtentWidthChange and ViewportWidthChange, so it is the natural signal. Reacting only when one of the two is non-zero matters: the marquee moves the offset itself, and those movements raise the same event without being a reason to start anything. If the new width still fits, the cost is a single frame before the ticker rests again.

Two details of that event need care. It bubbles, so a scrollable control nested inside the content would raise it through our viewer; comparing OriginalSource with the sender filters that out. It can also arrive during layout before the viewer counts as loaded, so I require IsLoaded and leave the initial start to the Loaded handler. The same condition keeps a late width change from subscribing a viewer that has been unloaded.

Take a viewer 300 px wide with an extent of 500 px, so maxOffset is 200, and suppose the offset is 120 when the property turns false. Under the present lines the callback returns without touching anything and the text carries on towards 200. With the new lines Detach removes the four handlers, stops the ticker, clears the state and sends the offset to 0. Turning it on again creates exactly one new state, and because IsLoaded is true, Begin starts it immediately.

Now take the same viewer with an extent of 180 px. maxOffset is -120, which is below the limit of 1, so today every frame issues another scroll to 0. With the new lines the first frame does that once and unsubscribes. If the text then grows to 420 px, ExtentWidthChange is 240, Start runs, and the next frame finds a maxOffset of 120 and goes on past the fitting branch. An extent of exactly 301 px still counts as fitting, since the comparison is unchanged.

One thing I leave alone deliberately is the alignment. Loading pins the content to HorizontalAlignment.Left, and turning the marquee off does not put the earlier value back. Writing a remembered value would create a local value where a style or binding may have supplied it, so restoring is less innocent than it looks. I would rather say in the remarks that the pin stays. The header comment also has to change, because it describes three hooked events and a state object captured by handlers, neither of which will hold.

Tests need an STA thread and a real window so that layout and loading happen. They should pin down that turning the property off returns the offset to 0 and keeps it there over later frames, that off and on again leaves one active marquee, and that enabling a loaded, overflowing viewer makes it move without a resize. For the resting case I would check that a fitting viewer begins to scroll after its text grows while its own width stays the same, and that a nested scroller does not wake it. A viewer enabled before loading should still start on load, since that is the probable use from markup.

@@ -1,10 +1,12 @@
 /*
  * Attached property that turns a ScrollViewer into a back-and-forth marquee driven by the
- * per-frame render event. Turning it on hooks Loaded, SizeChanged and Unloaded: loading pins the
- * content left and starts the ticker, a size change scrolls back to the start and restarts, and
- * unloading detaches the ticker. On each frame, Advance moves the offset by elapsed time at a
- * fixed speed, reverses at either end and waits a fixed pause there. All per-viewer state lives in
- * one MarqueeState object captured by those handlers.
+ * per-frame render event. Turning it on hooks Loaded, SizeChanged, ScrollChanged and Unloaded:
+ * loading pins the content left and starts the ticker, a size change scrolls back to the start and
+ * restarts, a changed content width wakes a resting ticker, and unloading detaches the ticker.
+ * Turning it off unhooks them all and scrolls back to the start. On each frame, Advance moves the
+ * offset by elapsed time at a fixed speed, reverses at either end and waits a fixed pause there;
+ * when the content fits, it detaches the ticker instead. All per-viewer state lives in one
+ * MarqueeState object stored on the viewer.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
 /// </summary>
 /// <remarks>
 /// Requires the ScrollViewer's content to have a non-stretching width; the content is pinned to
-/// HorizontalAlignment.Left when the ScrollViewer loads.
+/// HorizontalAlignment.Left when the ScrollViewer loads, or at once if it is already loaded, and
+/// stays pinned after AutoScroll is turned off.
 /// </remarks>
 public static class TextMarqueeBehavior
 {
@@ -30,6 +33,9 @@
     private const double PixelsPerSecond = 45;
     private const double PauseSeconds = 1.8;
 
+    /// <summary>
+    /// Turns the marquee on or off. It may change at any time, before or after loading.
+    /// </summary>
     public static readonly DependencyProperty AutoScrollProperty =
         DependencyProperty.RegisterAttached(
             "AutoScroll",
@@ -40,20 +46,81 @@
     public static bool GetAutoScroll(DependencyObject obj) => (bool)obj.GetValue(AutoScrollProperty);
     public static void SetAutoScroll(DependencyObject obj, bool value) => obj.SetValue(AutoScrollProperty, value);
 
+    // Lets the shared event handlers find the state of the viewer that raised the event.
+    private static readonly DependencyProperty StateProperty =
+        DependencyProperty.RegisterAttached(
+            "State",
+            typeof(MarqueeState),
+            typeof(TextMarqueeBehavior),
+            new PropertyMetadata(null));
+
+    private static MarqueeState? GetState(object sender) =>
+        (MarqueeState?)((DependencyObject)sender).GetValue(StateProperty);
+
     private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a ScrollViewer switched to true is wired up, and each one gets its own state
-        // object.
-        if (d is not ScrollViewer scrollViewer || e.NewValue is not true) return;
-
+        // This runs only when the value really changes, so Attach and Detach always alternate.
+        if (d is not ScrollViewer scrollViewer) return;
+
+        if (e.NewValue is true) Attach(scrollViewer);
+        else Detach(scrollViewer);
+    }
+
+    private static void Attach(ScrollViewer scrollViewer)
+    {
         var state = new MarqueeState();
-        scrollViewer.Loaded += (_, _) =>
-        {
-            if (scrollViewer.Content is FrameworkElement content) content.HorizontalAlignment = HorizontalAlignment.Left;
-            Start(scrollViewer, state);
-        };
-        scrollViewer.SizeChanged += (_, _) => Restart(scrollViewer, state);
-        scrollViewer.Unloaded += (_, _) => Stop(state);
+        scrollViewer.SetValue(StateProperty, state);
+        scrollViewer.Loaded += OnLoaded;
+        scrollViewer.SizeChanged += OnSizeChanged;
+        scrollViewer.ScrollChanged += OnScrollChanged;
+        scrollViewer.Unloaded += OnUnloaded;
+
+        // An already loaded viewer has no Loaded event ahead of it to start from.
+        if (scrollViewer.IsLoaded) Begin(scrollViewer, state);
+    }
+
+    private static void Detach(ScrollViewer scrollViewer)
+    {
+        scrollViewer.Loaded -= OnLoaded;
+        scrollViewer.SizeChanged -= OnSizeChanged;
+        scrollViewer.ScrollChanged -= OnScrollChanged;
+        scrollViewer.Unloaded -= OnUnloaded;
+
+        if (GetState(scrollViewer) is { } state) Stop(state);
+        scrollViewer.ClearValue(StateProperty);
+        scrollViewer.ScrollToHorizontalOffset(0); // rest at the start of the text
+    }
+
+    private static void Begin(ScrollViewer scrollViewer, MarqueeState state)
+    {
+        if (scrollViewer.Content is FrameworkElement content) content.HorizontalAlignment = HorizontalAlignment.Left;
+        Start(scrollViewer, state);
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (GetState(sender) is { } state) Begin((ScrollViewer)sender, state);
+    }
+
+    private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (GetState(sender) is { } state) Restart((ScrollViewer)sender, state);
+    }
+
+    private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles up from viewers nested in the content, and it also reports plain
+        // offset movement. Only a width change of this viewer can create new overflow.
+        if (!ReferenceEquals(e.OriginalSource, sender)) return;
+        if (e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0) return;
+
+        var scrollViewer = (ScrollViewer)sender;
+        if (scrollViewer.IsLoaded && GetState(scrollViewer) is { } state) Start(scrollViewer, state);
+    }
+
+    private static void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (GetState(sender) is { } state) Stop(state);
     }
 
     private static void Restart(ScrollViewer scrollViewer, MarqueeState state)
@@ -78,7 +145,8 @@
     private static void Start(ScrollViewer scrollViewer, MarqueeState state)
     {
         // This guard stops the handler from being subscribed twice, for example when Loaded fires
-        // again. The stored delegate is the exact instance that Stop later removes.
+        // again or a width changes mid-scroll. The stored delegate is the exact instance that Stop
+        // later removes.
         if (state.IsRunning) return;
         state.IsRunning = true;
         state.RenderingHandler = (_, _) => Advance(scrollViewer, state);
@@ -97,10 +165,12 @@
 
         var maxOffset = scrollViewer.ExtentWidth - scrollViewer.ViewportWidth;
         // The 1 px tolerance treats content that is at most 1 px wider than the viewport as
-        // fitting.
+        // fitting. No more frames are needed then; OnScrollChanged starts the ticker again once a
+        // width changes.
         if (maxOffset <= 1)
         {
             scrollViewer.ScrollToHorizontalOffset(0); // content fits — stay put
+            Stop(state);
             return;
         }
 
@@ -133,6 +203,7 @@
         scrollViewer.ScrollToHorizontalOffset(newOffset);
     }
 
+    // One per ScrollViewer, kept in StateProperty for as long as AutoScroll is on.
     private sealed class MarqueeState
     {
         public bool IsRunning;
